When the integration service is down, the agent retries at the same fixed interval for as long as the outage lasts, and with an interval of 0 or less it retries with no pause at all, logging an exception every time. Passes that fail in a row should wait progressively longer, from at least one second up to five minutes, or up to the configured interval if that is longer. One successful pass should restore the configured interval. Since waits can now be long, stopping the agent must end a wait at once instead of letting it run out.

The loop treats a failed pass exactly like a successful one. The catch block hands the exception to DealWithException, swallows it, and SleepIfNeeded then waits `_nextSleepMilisecondsTimeout`, whatever just happened. That is reasonable for a single glitch. For an outage it means the same call and the same tracked exception at a constant pace, which helps neither the service that is struggling nor whoever reads the log.

The worst case is an interval of 0 or less. The comment in SleepIfNeeded says that such a value disables the pause and the service is called again immediately. That is a legitimate choice while passes succeed, because the agent simply goes on to the next one. When every pass throws straight away, though, the same setting turns the agent into a tight loop of exceptions. So I want the setting to keep its meaning after a success, and a floor that applies only after a failure.

The rule I settle on is a doubling wait. The first failure waits the configured interval, or one second if the interval is shorter than that. Each further failure in a row doubles the wait until it reaches five minutes. A success sets the count back to zero, and with a count of zero the configured value is returned untouched, including 0 and negative values. An isolated failure at the usual interval therefore costs nothing extra, and only repeated failure slows the agent down.

With an interval of 3000 the present code waits 3000 ms after every failure, however many there have been. Under the new rule consecutive failures wait 3000, 6000, 12000, 24000, 48000, 96000 and 192000 ms, and the eighth, which would be 384000, is held at 300000. A success at any point brings the next wait back to 3000. With an interval of 0 the present code fails and retries with no wait, whereas the new rule gives 1000, 2000, 4000 and so on, and still no wait after a pass that succeeds.

The ceiling needs some care. If somebody configures ten minutes, a flat five-minute cap would make the agent retry sooner after a failure than after a success, which is backwards. I therefore take the larger of the configured interval and the five-minute constant as the ceiling. At 600000 the starting value already equals the ceiling, the doubling never begins, and every wait stays at 600000. This also settles overflow: doubling only happens below the ceiling, and an interval above 300000 is its own ceiling, so no doubled value can reach 600000 and an int is enough.

Longer waits make a second weakness matter much more. Sleep checks the token once and then calls Thread.Sleep, which knows nothing of cancellation. Today a stop request that arrives just after that check goes unnoticed for the whole interval, 3000 ms in the example above. With backoff the same gap could last five minutes, and a host would probably give up or kill the process first. Waiting on the token's WaitHandle with the same timeout returns either when the time is up or when the token is cancelled, and the while condition then ends the loop. I see this as part of the same work, because backoff without it would make stopping the agent worse than it is now.

WaitOne can be interrupted just as Thread.Sleep can, so the existing catch for ThreadInterruptedException keeps its purpose and stays. One difference is worth knowing: reading WaitHandle from a token whose source is already disposed throws, while Thread.Sleep never touches the token. The early return covers a token that is cancelled by then, but a host that disposes its source while the agent is still running would be a problem. That is probably not how the host behaves, though it still has to be checked.

For the count I prefer a local variable in Execute to a field. A field would survive the end of a run, so an agent that is stopped during an outage and started again on the same instance would begin with a long wait left over from earlier. A local starts every run at zero. If two threads share the instance, each counts its own failures, which seems acceptable to me since each decides from the passes it made itself. I also considered overwriting `_nextSleepMilisecondsTimeout` as failures mount, which its name almost invites, but then the configured value would be lost and need a second field to restore it.

The wait still happens inside the lock, as it does now, so cycles on a shared instance still never overlap. The consequence is that a second thread can be held back for as long as the first one backs off. That follows from the existing guarantee, and I do not want to weaken it here.

The wait message keeps its wording and reports the value actually waited, so the growth shows up in the log without a new text. The backoff limits are constants rather than new settings, because nothing here suggests that they need tuning per installation. The header and field comments describe one unchanging wait, so they have to be reworded to speak of a base interval. The backoff also depends on failures reaching this loop as exceptions; if the service handles some of them itself, those passes count as successes, and that still has to be checked.

A test should pin down the sequence of waits through the logged messages: growth over consecutive failures, the reset after a success, and no wait message after a success at interval 0. It should also cover an interval above five minutes staying constant. For cancellation, a token cancelled during a long wait should let Execute return well before the wait would have expired. Tests of the longer waits can cancel from the logging double as soon as the message arrives, although seeing several steps in one run costs real time, so a small interval with few failures is the practical choice.

@@ -1,8 +1,9 @@
 /*
  * Drives the payroll-events integration as a long-running Guardian agent. Each loop pass calls the
- * integration service, logs any exception, and waits a configurable interval before the next pass.
- * The interval is resolved once at construction from the EventosFolhaNetTimeOut setting and is not
- * changed afterwards.
+ * integration service, logs any exception, and waits before the next pass. The base interval is
+ * resolved once at construction from the EventosFolhaNetTimeOut setting and is not changed
+ * afterwards. Passes that fail in a row stretch the wait step by step up to a ceiling, the first
+ * pass that succeeds brings it back to the base interval, and cancellation ends a wait early.
  */
 using System;
 using System.Threading;
@@ -24,9 +25,22 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Starts at 3000 ms and is passed as TryParse's second argument in the constructor.
-        /// Whatever TryParse returns becomes the wait used by SleepIfNeeded.
+        /// Whatever TryParse returns is the wait after a successful pass and the base from which
+        /// GetSleepMilisecondsTimeout derives the wait after failed ones.
         /// </summary>
         private int _nextSleepMilisecondsTimeout = 3000;
+
+        /// <summary>
+        /// Shortest wait after a failed pass, so that an interval of 0 or less cannot turn an outage
+        /// into a loop without any pause.
+        /// </summary>
+        private const int MinimumFailureSleepMilisecondsTimeout = 1000;
+
+        /// <summary>
+        /// Longest wait that consecutive failures can build up to. A longer configured interval is
+        /// kept as it is.
+        /// </summary>
+        private const int MaximumFailureSleepMilisecondsTimeout = 300000;
 
         // ReSharper disable once TooManyDependencies
         public SenderEventosFolhaNetAgent(ILogging logging, IIntegracaoEventosAppService appService, IConfigBuilder configBuilder)
@@ -42,6 +56,9 @@
         {
             _logging.Debug(nameof(SenderEventosFolhaNetAgent), "Start agent");
 
+            // Local, so that every run of the agent starts again from the base interval.
+            var consecutiveFailures = 0;
+
             while (cancellationToken.IsCancellationRequested == false)
             {
                 // The pass and the wait both run under this lock, so two threads sharing the
@@ -51,15 +68,17 @@
                     try
                     {
                         ExecuteIntegration(cancellationToken);
+                        consecutiveFailures = 0;
                     }
                     catch (Exception e)
                     {
                         // Logged and swallowed so that one failing pass does not end the agent;
-                        // the next attempt follows the wait.
+                        // the next attempt follows the wait, which grows with each failure in a row.
+                        consecutiveFailures++;
                         DealWithException(e);
                     }
 
-                    SleepIfNeeded(cancellationToken);
+                    SleepIfNeeded(cancellationToken, consecutiveFailures);
                 }
             }
         }
@@ -74,7 +93,7 @@
             _logging.TrackException(Name, ex);
         }
 
-        private void Sleep(CancellationToken cancellationToken)
+        private void Sleep(CancellationToken cancellationToken, int milisecondsTimeout)
         {
             // Checked before logging so that a cancelled agent exits without writing a wait
             // message.
@@ -83,18 +102,39 @@
 
             try
             {
-                _logging.Info(Name, $"Aguardando {_nextSleepMilisecondsTimeout} milissegundos...");
-                Thread.Sleep(_nextSleepMilisecondsTimeout);
+                _logging.Info(Name, $"Aguardando {milisecondsTimeout} milissegundos...");
+                // Returns as soon as the token is cancelled, so a long wait does not hold up a stop.
+                cancellationToken.WaitHandle.WaitOne(milisecondsTimeout);
             }
             catch (ThreadInterruptedException) { }
         }
-        private void SleepIfNeeded(CancellationToken cancellationToken)
+
+        private int GetSleepMilisecondsTimeout(int consecutiveFailures)
         {
-            // A configured value of 0 or less disables the pause, and the service is called again
-            // immediately.
-            if (_nextSleepMilisecondsTimeout > 0)
+            if (consecutiveFailures == 0)
+                return _nextSleepMilisecondsTimeout;
+
+            // An interval configured above the maximum is its own ceiling, so that a failure never
+            // shortens the wait.
+            var ceiling = Math.Max(_nextSleepMilisecondsTimeout, MaximumFailureSleepMilisecondsTimeout);
+            var milisecondsTimeout = Math.Max(_nextSleepMilisecondsTimeout, MinimumFailureSleepMilisecondsTimeout);
+
+            // The first failure waits the starting value; each further one in a row doubles it.
+            for (var failure = 1; failure < consecutiveFailures && milisecondsTimeout < ceiling; failure++)
+                milisecondsTimeout *= 2;
+
+            return Math.Min(milisecondsTimeout, ceiling);
+        }
+
+        private void SleepIfNeeded(CancellationToken cancellationToken, int consecutiveFailures)
+        {
+            var milisecondsTimeout = GetSleepMilisecondsTimeout(consecutiveFailures);
+
+            // A configured value of 0 or less disables the pause after a successful pass, and the
+            // service is called again immediately. After a failed pass the wait is always positive.
+            if (milisecondsTimeout > 0)
             {
-                Sleep(cancellationToken);
+                Sleep(cancellationToken, milisecondsTimeout);
             }
         }
     }
